Each ear side of the audiogram graph draws every audiogram type that holds points, and a client with several measurements gets a crowded graph with no way to take a curve off it. Let the owner of a side hide single audiogram types and show them again, one at a time or all together, with each side independent of the other. Nothing is hidden by default. Hiding must only affect drawing: the stored points and the tag check on a click stay as they are. A side must also be able to report which hidden types held points when its curves were last built, so that measured data never disappears unnoticed.

Today the only thing that decides whether a type gets a curve is whether it holds points. UpdateGraphData clears Curves, walks AudiogramTypes, leaves out a type whose entry in AudiogramSet is empty, and passes all the others to UpdateCurve. The only per-type choice is the flag from DisplayAudiogramPoints, and that ends up in DisplayMarkers, so it governs the markers and not the curve itself. Someone who wants to look at one curve among several has nothing to switch off.

The missing piece is a small amount of state on the side itself: the set of types that should not be drawn. The view model builds one of these objects for the left ear and one for the right, so keeping the set as an instance field gives the independence between sides without further work. The constructor signature stays as it is, and a side on which nobody hides anything has an empty set, so it draws exactly the curves it draws now.

The most tempting alternative is to filter AudiogramTypes, since it is already the list that the rebuild walks. I don't want that. It is a public override, so the base class and other code probably read it to learn which types exist, perhaps to offer a selection. A hidden type that vanished from there might no longer be selectable, and it would be harder to offer a way to bring it back. Emptying the entry in AudiogramSet is worse still, because that is the measured data. The check therefore belongs inside the rebuild, immediately before UpdateCurve.

The position of that check matters for the reporting half. I put it after the Any() test, so that a type reaching it is known to hold points, and a hidden one can be noted before the lambda returns. The noted list is emptied together with Curves on each rebuild, so both describe the same moment. The alternative is to query AudiogramSet whenever somebody asks, but that could disagree with what is on screen and would touch the set before the side has been given any data. The property hands out a copy, so a caller can loop over it and show types again without altering the list being enumerated.

Take a side where two types hold points and a third is empty. Under the present lines a rebuild always gives two curves. With the new lines and nothing hidden it still gives two, and the report is empty. If I hide the first type, the rebuild leaves one curve, for the second type, and the report contains the first. If I hide the empty third type instead, there are still two curves and the report stays empty, which is right, because no measurement is being withheld.

Changing visibility has to redraw, otherwise the caller would hide a type and see nothing happen until some later update. There is a trap, though. The configuration service is wrapped in Lazy and first resolved when the curves are built, and a view model could reasonably set up visibility before any audiogram has been supplied. Rebuilding at that point would resolve the service early and read AudiogramSet when it is possibly not there yet. So I keep a flag that UpdateGraphData sets once it has run to the end, and a visibility change rebuilds only if that flag is set. Before that the choice is merely remembered, and the first build applies it.

Repeated requests should cost nothing. HashSet's Add and Remove both say whether the set changed, so hiding a type that is already hidden, or showing one that is already visible, skips the rebuild. Showing everything when nothing is hidden returns at once for the same reason. This keeps the graph from being cleared and refilled when a view pushes its initial state through the same call.

The tag check on a click needs a decision. IsMeasurementPointTagDifferentThan looks at the stored audiogram of the selected type, and I leave its code alone. If the selected type is hidden and has a point near 1000 Hz with tag "A", a click there with tag "B" still gives true, as it does now. Answering false would claim that the tags agree when they don't, and whatever acts on the answer could then treat the stored point wrongly. I state this in the summary of that method, because a later reader may well wonder about it. The description at the top and the comment on clearing also need to mention hidden types, since both explain when a type has a curve.

One thing still has to be checked outside this class: whether refilling Curves is enough to make the view repaint. The rebuild already works by clearing that collection and passing types to UpdateCurve, so it is probably observed, but if the base class raises a separate notification after an ordinary update, the visibility path would need it as well.

A test should pin down that a fresh side draws every type with points, that hiding one removes only its curve and reports it, that hiding an empty type reports nothing, and that showing it again restores the curve. It should also cover a type hidden before the first build, verify that the Lazy configuration is still unresolved at that moment, and confirm that hiding a type on the left side leaves the right one untouched.

@@ -1,7 +1,8 @@
 /*
  * Supplies the curves and axes for one ear side of an audiogram graph, built on
  * AudiogramGraphSideBase. UpdateGraphData rebuilds the curve list from AudiogramSet, with one
- * curve for each audiogram type that holds points. CreateCurve turns each point list into an
+ * curve for each audiogram type that holds points and is not hidden on this side. Hiding a type
+ * affects drawing only, never the stored points. CreateCurve turns each point list into an
  * AudiogramCurve, and the curve's type name also forms its tooltip and label key. The config and
  * preference services are wrapped in Lazy, so they are resolved only when UpdateGraphData or
  * UpdateAxesData first reads .Value.
@@ -20,6 +21,9 @@
     {
         private readonly Lazy<IAudiogramGraphConfig> audiogramGraphConfig;
         private readonly Lazy<IAudiogramPreferenceSupport> audiogramPreferenceSupport;
+        private readonly HashSet<AudiogramType> hiddenAudiogramTypes = new HashSet<AudiogramType>();
+        private readonly List<AudiogramType> hiddenTypesWithPoints = new List<AudiogramType>();
+        private bool curvesBuilt;
 
         public AudiogramGraphSideData(StrictSide strictSide, AudiogramSource audiogramSource, Lazy<IEventAggregator> eventAggregator, Lazy<IPreferenceManager> preferenceManager, Lazy<IAudiogramGraphConfig> audiogramGraphConfig, Lazy<IAudiogramPreferenceSupport> audiogramPreferenceSupport)
           : base(strictSide, audiogramSource)
@@ -29,20 +33,58 @@
             this.audiogramPreferenceSupport = audiogramPreferenceSupport;
         }
 
+        /// <summary>
+        /// The hidden types that held points when the curves were last built, so that a view can
+        /// tell the user that measured data is not being drawn.
+        /// </summary>
+        public IEnumerable<AudiogramType> HiddenAudiogramTypesWithPoints => hiddenTypesWithPoints.ToList();
+
+        public bool IsAudiogramTypeHidden(AudiogramType type)
+        {
+            return hiddenAudiogramTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Hides the curve of one audiogram type on this side, or shows it again. The curves are
+        /// rebuilt only when the visibility of the type really changes.
+        /// </summary>
+        public void SetAudiogramTypeHidden(AudiogramType type, bool hidden)
+        {
+            var changed = hidden ? hiddenAudiogramTypes.Add(type) : hiddenAudiogramTypes.Remove(type);
+            if (changed)
+            {
+                RebuildCurvesIfBuilt();
+            }
+        }
+
+        public void ShowAllAudiogramTypes()
+        {
+            if (!hiddenAudiogramTypes.Any()) return;
+            hiddenAudiogramTypes.Clear();
+            RebuildCurvesIfBuilt();
+        }
+
         public override IEnumerable<AudiogramType> AudiogramTypes =>
             AudiogramSupport.AudiologicalConstants.AudiogramTypes/*.Where(type => type != AudiogramType.MPo): 174's AudiogramType holds no MPo*/;
 
         protected override void UpdateGraphData()
         {
-            // Clearing first means a type that has become empty loses its curve instead of keeping
-            // a stale one.
+            // Clearing first means a type that has become empty or hidden loses its curve instead
+            // of keeping a stale one.
             Curves.Clear();
+            hiddenTypesWithPoints.Clear();
             AudiogramTypes.ForEach(type =>
             {
                 var displayCurvePoint = audiogramGraphConfig.Value.DisplayAudiogramPoints(type);
                 if (!AudiogramSet[type].Any()) return;
+                if (hiddenAudiogramTypes.Contains(type))
+                {
+                    hiddenTypesWithPoints.Add(type);
+                    return;
+                }
                 UpdateCurve(type.ToString(), AudiogramSet[type], displayCurvePoint);
             });
+            curvesBuilt = true;
         }
 
         protected override Curve CreateCurve(List<GraphPoint> graphPoints, string curveType, bool displayCurvePoints)
@@ -60,7 +102,7 @@
         /// Yields true only when the selected type's audiogram exists, has a point at the frequency
         /// nearest the clicked X, and that point's tag differs by ordinal comparison; e.g. a click
         /// near 1000 Hz with stored tag "A" and tag "B" gives true, while no point there gives
-        /// false.
+        /// false. A hidden type is compared like any other, because hiding affects drawing only.
         /// </summary>
         protected override bool IsMeasurementPointTagDifferentThan(string tag)
         {
@@ -89,5 +131,13 @@
             YAxis.MajorStep = audiogramPreferenceSupport.Value.GetAudiogramScaleLines();
             YAxis.LabelKey = "String.Common.Decibel.Hl";
         }
+
+        private void RebuildCurvesIfBuilt()
+        {
+            // Before the first build there may be no audiogram data yet, and rebuilding would
+            // resolve the config service early. The first build applies the hidden types itself.
+            if (!curvesBuilt) return;
+            UpdateGraphData();
+        }
     }
 }
